The export tests only ever look at a single store's Inbox. Nothing checks that a PDF or MSG export of several sources puts each store under its own folder, or that the store's other folders and subfolders are kept apart. The naming-convention theory also skips the YYYYMMDDHHMMSS entry. On top of that, every export test rebuilds the output folder path and the sorted file listing by hand.

Wanted:
- Export tests that cover several sources and several folders.
- The missing naming convention added to the theory.
- One shared way to read what an export wrote, so these checks stay short and consistent.

The fixture already has good support for PST results. `Folders` loads a written store into a map from folder path to items, and `JoinedPst` names the file a Join writes. File exports get no such help. `PdfExportNamesFilesByTheNamingConvention`, `MsgExportWritesMsgFilesWithTheSubject` and `NamingConventionsNameTheExportedFile` each build `Path.Combine(output, "Test", "Top of Outlook data file", "Inbox")` themselves. Two of them then sort the result with `StringComparer.Ordinal`, and the naming theory does not sort at all. So the layout of an export is spelled out three times, and it is spelled out with "Test" and the folder path typed by hand.

The bigger gap is coverage. Every file-export test except `ReportsListMailboxesFoldersAndFailedItems` writes one store with one folder that holds mails. Other parts of the file show how exports lay out their output. The final report row in `ReportsListMailboxesFoldersAndFailedItems` names `output + "\\Test"` and `output + "\\Other"` as destinations, so an export writes each store under a folder named after the store without its extension. Below that comes the folder path from the store, as the existing exports show for Inbox.

No test checks either of these on the files themselves:
- that two sources really end up in two separate trees;
- that a store's second folder, or a subfolder of Inbox, gets its own directory rather than mixing with Inbox.

These are the layouts most likely to break if the export's path building changes.

I want one small helper pair in the fixture, placed next to `JoinedPst` so the output-path helpers sit together.
- `ExportFolder(store, folder)` gives the directory an export writes a store's folder to. It combines `output`, `Path.GetFileNameWithoutExtension(store)` and the folder path.
- `ExportedFiles(store, folder)` gives the file names in that directory in ordinal order.

Taking the store's file name instead of a bare "Test" lets a test pass the same "Test.ost" or "Other.pst" it gave to `WriteStore`. Taking the folder as a path lets the `Inbox` and `Contacts` constants go straight in. For example, `ExportFolder("Other.pst", Inbox)` is `output\Other\Top of Outlook data file\Inbox`. `ExportedFiles("Test.ost", Inbox)` for the PDF test's store gives the same three names, in the same order, that the test now gets from its own `Directory.GetFiles(folder)` call.

I considered a helper that returns full paths. The naming tests compare names, so names are the common case. The MSG test needs full paths to read the bytes, and it can combine the names with `ExportFolder` again.

Ordinal sorting stays as the helper's order because the PDF test depends on it: "(" sorts before ".", so the numbered copies come first. The naming theory never sorted, but it expects a single file, so sorting changes nothing there.

The helper takes the folder constant with its backslash inside one argument, for example "Top of Outlook data file\\Inbox". `Path.Combine` gives the same path as the four-part form the tests use today, because these tests run on Windows with a WinForms window. The MSG test reads its files from paths built this way. Its `files.Select(Path.GetFileName)` check and its `files[0]`/`files[1]` roles stay exactly as they are, since the order inside one folder is the same whether names or full paths are sorted.

The existing checks move onto the helper without getting weaker:
- The PDF test keeps its three expected names and still reads the unnumbered file through `folder`, which now comes from `ExportFolder`.
- The naming theory still expects exactly one file named `expected + ".pdf"`.

The naming theory also gets the missing entry. The PDF test sets `SelectedIndex = 6` and names its files "2024_5_17_Quarterly report…". So for convention 6 the expected name for a single mail is "2024_5_17_Quarterly report". With this entry the theory covers every index from 0 to 7.

The first new test is a theory over the export type, with "PDF" paired with ".pdf" and "MSG" paired with ".msg". It writes Test.ost and Other.pst, each with one mail called "Quarterly report"; Other's mail has its own body. Both go to one Join run.

Giving the two mails the same subject is deliberate. If both stores were written into one folder, the second file would be numbered "Quarterly report(1)". The existing tests show how repeats are handled:
- the plain name stays on the first copy;
- "(1)" and "(2)" follow;
- the merge names and the long-path counter move on when a file already exists.

Numbering is therefore probably driven by what is already on disk in that folder. With separate trees, each store holds exactly one plain-named file. To pin that the right mail landed in the right tree, the test reads Other's file and looks for its body text, using the same encodings the existing tests use: UTF-16 for msg and code page 1252 for pdf. The grid must list both sources with "Completed", which matches what the reports test already relies on for a good store.

The test sets `m_cmbNamingConvention.SelectedIndex` to 0 explicitly. The theory shows that convention 0 gives the bare subject, and nothing in these lines states what index the combo starts at for a fresh window. The MSG test names its files by subject without configuring anything, so index 0 probably agrees with what MSG does anyway.

The second new test is also a theory over PDF and MSG. It puts one store through the export with three folders: Inbox holding "Received", a Sent folder holding "Sent", and an Inbox subfolder "Projects" holding "Plan". Each folder must then hold exactly its own file.

The subfolder case matters because the subfolder lives inside Inbox's directory. `Directory.GetFiles` does not recurse, so `ExportedFiles("Test.ost", Inbox)` must still list only "Received" plus the extension. If the export flattened subfolders, or wrote Plan beside Received, this test would show it.

Some edge cases stay out on purpose. The PDF test's extra checks on content, and the MSG test's note that gives no file, keep their places unchanged. I do not add a second export run in the same window, because nothing here shows where a repeated file export goes; only PST joins are shown to move on to "PrinoVex OST Splitter(1)". Duplicate removal is left out of exports for the same reason: the existing tests show it only for PST output.

All calls in the new lines are ones the file already makes or standard library calls:
- `Path.GetFileNameWithoutExtension`, `File.ReadAllBytes` and `Encoding.GetEncoding(1252)`;
- `Run`, `WriteStore`, `NewMail` and `Configure`;
- the grid cell reads.

No new import is needed. No name that other code relies on changes. The helpers are private to the fixture, and `Inbox`, `Contacts` and `JoinedPst` keep their values.

@@ -94,6 +94,19 @@
 
         private string JoinedPst => Path.Combine(output, "PrinoVex OST Splitter", "SplitOSTFile.pst");
 
+        // The directory a file export writes a store's folder to: the store name without its
+        // extension, then the folder path, e.g. out\Test\Top of Outlook data file\Inbox.
+        private string ExportFolder(string store, string folder)
+        {
+            return Path.Combine(output, Path.GetFileNameWithoutExtension(store), folder);
+        }
+
+        // Names of the files an export wrote into one folder of a store, in ordinal order.
+        private string[] ExportedFiles(string store, string folder)
+        {
+            return Directory.GetFiles(ExportFolder(store, folder)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         // A store Test.ost with an item of every type in two folders.
         private string WriteStoreOfEveryType()
         {
@@ -231,11 +244,11 @@
 
             Run("PDF", "Join", source);
 
-            var folder = Path.Combine(output, "Test", "Top of Outlook data file", "Inbox");
+            var folder = ExportFolder("Test.ost", Inbox);
             // Ordinal order puts "(" before ".", so the numbered copies come first. The first mail
             // keeps the plain name and repeats get (1), (2).
             Assert.Equal(new[] { "2024_5_17_Quarterly report(1).pdf", "2024_5_17_Quarterly report(2).pdf", "2024_5_17_Quarterly report.pdf" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                ExportedFiles("Test.ost", Inbox));
             var pdf = File.ReadAllText(Path.Combine(folder, "2024_5_17_Quarterly report.pdf"), Encoding.GetEncoding(1252));
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.Contains("/BaseFont /Helvetica", pdf);
@@ -255,7 +268,7 @@
 
             Run("MSG", "Join", source);
 
-            var files = Directory.GetFiles(Path.Combine(output, "Test", "Top of Outlook data file", "Inbox")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var files = ExportedFiles("Test.ost", Inbox).Select(f => Path.Combine(ExportFolder("Test.ost", Inbox), f)).ToArray();
             Assert.Equal(new[] { "Quarterly report(1).msg", "Quarterly report.msg" }, files.Select(Path.GetFileName));
             // files[1] is the plain-named file, from the first mail; files[0] comes from the
             // second mail, which has "Second body".
@@ -264,6 +277,53 @@
             // The text is searched as UTF-16, the encoding the msg writer uses for it.
             Assert.Contains("Quarterly report", Encoding.Unicode.GetString(bytes));
             Assert.Contains("Second body", Encoding.Unicode.GetString(File.ReadAllBytes(files[0])));
+        }
+
+        [Theory]
+        [InlineData("PDF", ".pdf")]
+        [InlineData("MSG", ".msg")]
+        public void ExportOfSeveralSourcesWritesEachStoreIntoItsOwnFolder(string exportType, string extension)
+        {
+            // Both stores hold a mail of the same subject. As each store goes to its own folder,
+            // neither file gets a number.
+            var first = WriteStore("Test.ost", (Inbox, new GenericMessageItem[] { NewMail("Quarterly report") }));
+            var second = WriteStore("Other.pst", (Inbox, new GenericMessageItem[] { NewMail("Quarterly report", "From the other store") }));
+            Configure = f => f.m_cmbNamingConvention.SelectedIndex = 0; // subject only
+
+            Run(exportType, "Join", first, second);
+
+            Assert.Equal(new[] { "Quarterly report" + extension }, ExportedFiles("Test.ost", Inbox));
+            Assert.Equal(new[] { "Quarterly report" + extension }, ExportedFiles("Other.pst", Inbox));
+            // The file under Other holds the mail of Other.pst, read in the encoding each writer
+            // uses for its text.
+            var encoding = extension == ".msg" ? Encoding.Unicode : Encoding.GetEncoding(1252);
+            var otherFile = Path.Combine(ExportFolder("Other.pst", Inbox), "Quarterly report" + extension);
+            Assert.Contains("From the other store", encoding.GetString(File.ReadAllBytes(otherFile)));
+            var rows = form.m_gridMailboxes.Rows.Cast<DataGridViewRow>();
+            Assert.Equal(new object[] { "Test.ost", "Other.pst" }, rows.Select(r => r.Cells[0].Value));
+            Assert.Equal(new object[] { "Completed", "Completed" }, rows.Select(r => r.Cells[3].Value));
+        }
+
+        [Theory]
+        [InlineData("PDF", ".pdf")]
+        [InlineData("MSG", ".msg")]
+        public void ExportWritesEachFolderOfAStoreIntoItsOwnFolder(string exportType, string extension)
+        {
+            const string Sent = "Top of Outlook data file\\Sent";
+            const string Projects = Inbox + "\\Projects";
+            var source = WriteStore("Test.ost",
+                (Inbox, new GenericMessageItem[] { NewMail("Received") }),
+                (Sent, new GenericMessageItem[] { NewMail("Sent") }),
+                (Projects, new GenericMessageItem[] { NewMail("Plan") }));
+            Configure = f => f.m_cmbNamingConvention.SelectedIndex = 0; // subject only
+
+            Run(exportType, "Join", source);
+
+            // The subfolder lies inside Inbox's folder, but its mail is not written beside
+            // Inbox's own.
+            Assert.Equal(new[] { "Received" + extension }, ExportedFiles("Test.ost", Inbox));
+            Assert.Equal(new[] { "Sent" + extension }, ExportedFiles("Test.ost", Sent));
+            Assert.Equal(new[] { "Plan" + extension }, ExportedFiles("Test.ost", Projects));
         }
 
         [Fact]
@@ -310,6 +370,7 @@
         [InlineData(3, "Quarterly report", "17_5_2024_Ann Lee_Quarterly report")]
         [InlineData(4, "Quarterly report", "2024_5_17_Ann Lee_Quarterly report")]
         [InlineData(5, "Quarterly report", "5_17_2024_Quarterly report_Ann Lee")]
+        [InlineData(6, "Quarterly report", "2024_5_17_Quarterly report")]
         [InlineData(7, "Quarterly report", "1")]
         public void NamingConventionsNameTheExportedFile(int convention, string subject, string expected)
         {
@@ -318,8 +379,7 @@
 
             Run("PDF", "Join", source);
 
-            var files = Directory.GetFiles(Path.Combine(output, "Test", "Top of Outlook data file", "Inbox"));
-            Assert.Equal(new[] { expected + ".pdf" }, files.Select(Path.GetFileName));
+            Assert.Equal(new[] { expected + ".pdf" }, ExportedFiles("Test.ost", Inbox));
         }
 
         [Fact]
